When an error is recorded from an exception, the error message holds only the outermost exception's message. Wrappers such as TargetInvocationException, or exceptions that wrap the real failure, therefore give callers a generic or partial sentence. This is what reaches logs and the on-prem service that throws from it. Recording an exception should produce a message that names the real cause: look through pure wrapper exceptions and include inner messages. Exceptions without inner exceptions must give the same message as today, and the full detail text must stay unchanged.

Today SetError(Exception) passes ex.Message as the message and ex.ToString() as the detail. ToString already walks the whole inner chain and the stack traces, so the detail is complete. The message, though, is whatever the outermost exception chose to say. ErrorMessageBC is the short text that gets copied from model to model and eventually thrown on the on-prem side, so it is the one people actually read. When the outer exception is a TargetInvocationException it says only that the target of an invocation threw. When it is an AggregateException from a blocking wait, it leads with a generic sentence about errors having occurred. A custom wrapper such as "Loading schema failed" also hides the timeout or socket error underneath.

I want SetError(Exception) to compose a better message and leave the detail alone. Two private static helpers do this. UnwrapException descends while the current exception has an inner one and is either a TargetInvocationException or an AggregateException with exactly one inner exception. Those wrappers add nothing of their own. BuildErrorMessage starts from that root. If the root is an AggregateException with several inner exceptions, it flattens it and joins each inner's built message with " | ". Otherwise it takes the root's message and appends " ---> " plus each inner message down the chain. It skips any inner message already contained in the text, because many wrappers repeat their inner message and an empty message is always contained.

I am not putting this into the string overload or into CopyErrorFrom. Those receive text that is already final, often raw BC/OData error text, and must copy it verbatim. I am also not appending stack frames or exception type names to the message, since that is exactly what ErrorDetailBC is for. Keeping the detail as ex.ToString() of the exception as passed means nothing in the logged detail is lost by unwrapping.

Examples. An InvalidOperationException("Loading schema failed") wrapping a TimeoutException("The operation has timed out.") gives the message "Loading schema failed" today. It will give "Loading schema failed ---> The operation has timed out.". A plain exception with no inner one, such as new Exception("Company not found"), gives "Company not found" both today and afterwards. Its detail is identical too. A TargetInvocationException around an ArgumentException("Bad table id") will yield "Bad table id" rather than the generic invocation sentence.

Edge cases. The unwrap loop stops when InnerException is null, so a TargetInvocationException without an inner exception keeps its own message. An AggregateException with no inner exceptions keeps its own text. The recursion on a multi-inner aggregate is bounded because Flatten removes nested aggregates and the chain walk ends at null. I use Exception? for the chain variable, consistent with the non-null string defaults the class already uses. The only caller-visible difference is a different ErrorMessageBC for exceptions that have inner ones. Since the on-prem service probably just throws this text, a different string should be harmless, but that is still to be confirmed there.

Alongside the method I update the summary of SetError(Exception) and the comment on ErrorMessageBC. The latter currently claims the property always holds raw BC/OData text, which stops being true for exception-sourced errors. Tests should pin down five things. A no-inner exception keeps Message exactly. A two-level chain joins with " ---> ". A duplicated inner message is not repeated. A single-inner AggregateException and a TargetInvocationException reduce to the inner message. ErrorDetailBC always equals the original ToString().

@@ -11,7 +11,7 @@
 public class BCStatus
 {
     public bool ErrorInBCResponse { get; set; } // True when BC responded with an error (e.g. HTTP 400); detail is in ErrorMessageBC/ErrorDetailBC.
-    public string ErrorMessageBC { get; set; } = string.Empty; // Raw BC/OData error text carried on the error response, e.g. "Transaction (Process ID <SPID>) was deadlocked...".
+    public string ErrorMessageBC { get; set; } = string.Empty; // Raw BC/OData error text carried on the error response, e.g. "Transaction (Process ID <SPID>) was deadlocked...", or for an exception its message with inner messages appended.
     public string ErrorDetailBC { get; set; } = string.Empty; // Full BC/CLR error text (exception message + stack trace), as returned in the BC400 body.
 
     /// <summary>
@@ -26,12 +26,14 @@
     }
 
     /// <summary>
-    /// Splits an exception into its message and its full ToString text, which adds the exception
-    /// type and stack trace.
+    /// Splits an exception into a readable message and its full ToString text, which adds the
+    /// exception type and stack trace. Wrapper exceptions (a single-inner AggregateException or a
+    /// TargetInvocationException) are looked through and inner messages are appended, so the
+    /// message names the real cause. The detail stays the ToString text of the exception passed in.
     /// </summary>
     public void SetError(Exception ex)
     {
-        this.SetError(ex.Message, ex.ToString());
+        this.SetError(BuildErrorMessage(ex), ex.ToString());
     }
 
     /// <summary>
@@ -55,4 +57,43 @@
         this.ErrorMessageBC = loginResult.ErrorMessageBC;
         this.ErrorDetailBC = loginResult.ErrorDetailBC;
     }
+
+    // Looks through wrapper exceptions that only carry a generic text of their own.
+    private static Exception UnwrapException(Exception ex)
+    {
+        Exception current = ex;
+        while (current.InnerException != null
+            && ((current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                || current is System.Reflection.TargetInvocationException))
+        {
+            current = current.InnerException;
+        }
+        return current;
+    }
+
+    // Builds the message from the unwrapped exception and its inner chain; an AggregateException
+    // with several inner exceptions lists each of their messages instead of its own text.
+    private static string BuildErrorMessage(Exception ex)
+    {
+        Exception root = UnwrapException(ex);
+        if (root is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            string joined = string.Empty;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                joined += (joined.Length == 0 ? string.Empty : " | ") + BuildErrorMessage(inner);
+            }
+            return joined;
+        }
+
+        string message = root.Message;
+        for (Exception? inner = root.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!message.Contains(inner.Message))
+            {
+                message += " ---> " + inner.Message;
+            }
+        }
+        return message;
+    }
 }
